When a projection tree yields no custom grid, `GetCustomGrid` searches the whole tree again on every call, only to return null each time. `GetDatumGridTemplate` does the same when there is no position to hand out. Code that asks per record or per shape pays for that fruitless search over and over. Once a tree has been searched without error and nothing was found, asking again should be cheap for as long as the answer cannot have changed. Results, errors and reference counting must stay as they are, including after a re-read, a newly set grid, or changes made through `GetElement`.

`GetCustomGrid` treats a null `m_gtCustomGrid` as "not derived yet" and calls `m_updateDatumGridFromTree`. That works when the tree yields a grid, because the field is then filled and later calls skip the work. When the tree yields none, the field stays null, and null cannot say whether nobody has looked or somebody looked and found nothing. So every call repeats the derivation. A projection file that describes plain geographic coordinates is probably the ordinary example.

`GetDatumGridTemplate` has a related cost. It calls `m_updateDatumGridFromTree` unconditionally and then returns `m_gtPosition`, which may still be null. The shape file class keeps a `gtPrjFile` of its own, so these getters are likely reached while records are being processed, where a repeated tree search multiplies with the record count.

The tempting fix is to remember every result, including a position that was found. I do not want that. The position handed out is a reference to a mutable object, and its role as a template suggests that callers fill it in. Today each call refreshes it from the tree first. If I skipped the refresh for a found position, a caller could receive whatever the previous caller left in it. An absent result has no such problem, since null cannot be altered by anyone. I therefore remember only that nothing was found, and keep refreshing a template that exists.

A plain boolean would be enough to say "searched, empty", but it would have to be reset wherever the root changes, and this is a partial class, so `m_elementTop` may be assigned in other places too. Instead I store the root element for which the search came up empty: `m_elementNoGrid` for the grid and `m_elementNoPosition` for the position. `m_isKnownEmpty` then compares that root with the current `m_elementTop` by identity, so a replaced root invalidates the answer by itself. Two fields are used rather than one "searched" marker because a tree can give a position and no grid, and each getter should skip only on the absence it actually reports.

The tree itself is the harder part. `GetElement` returns the live root with an added reference, so a caller can change the tree at any later moment without telling this object. Forgetting the empty answer when `GetElement` is called is not sufficient: the caller might keep the root, let another search run, and only then add a node. I record the handed-out root in `m_elementHandedOut` and refuse to trust an empty answer for that root from then on. Such a tree is searched on each call exactly as now, which costs speed but never gives a stale null.

Errors need the same care. If the derivation fails, the getter leaves an error state behind, and a repeated call must be able to report it again. So `m_searchDatumGrid` records absence only when `m_err_num` is zero after the derivation, and `m_isKnownEmpty` also requires it to be zero before skipping. The second check matters for `GetDatumGridTemplate`, which does not clear the error state on entry; with an error pending it goes through the derivation as it does today. The old answers are forgotten before the derivation starts, so an exception cannot leave an earlier one in place.

Take a tree with no grid and no position, not handed out, and a thousand calls to `GetCustomGrid`. Under the present lines `m_gtCustomGrid` is null on each entry, so `m_updateDatumGridFromTree` runs a thousand times and null is returned a thousand times. With the new condition the first call runs it once and stores the root in both fields. The other 999 find that root equal to `m_elementTop` and return null at once. A following `GetDatumGridTemplate` returns null without a search as well.

Now take the same tree, but with `GetElement` called after the first search. `m_elementHandedOut` equals `m_elementTop`, so `m_isKnownEmpty` is false and the next `GetCustomGrid` derives again. If the caller has meanwhile added what a grid needs, it is found just as before. When `ReadTree` builds a new root, `m_elementHandedOut` goes back to null and the shortcut becomes available for the new tree.

`ReadTree` also forgets the empty answers once parsing is done. The identity comparison already protects against the previous root, but dropping the references keeps a discarded tree from being held in memory, and doing it after `m_parseElements` covers any search made on a half-built tree. These three fields take no counted reference. They serve only for comparison, so the release and destroy logic around `m_elementTop` sees the same counts as today.

`SetCustomGrid` has to forget as well. The derivation may take the currently set grid into account when it builds the position, and I would rather pay for one extra search than assume otherwise. After `SetCustomGrid(null)` the next `GetCustomGrid` searches the tree again, as it does now. When no root exists, the stored value is null, and `m_isKnownEmpty` rejects null first, so an object without a tree behaves as before.

One assumption remains to be checked: that no other part of the class alters nodes beneath an existing root in place after a search. Replacing the root is handled, but an in-place change would need a call to `m_forgetEmptySearch` beside it. The comment in `GetDatumGridTemplate` claiming a refresh on every call also stops being true, so it has to describe the exception.

A test should pin down that repeated calls on a gridless tree keep returning null while the derivation runs once, and that a failing derivation still reports its error on the second call. It should also cover a grid becoming available after `GetElement` and a change to the tree, after a second `ReadTree`, and after `SetCustomGrid`. For a tree that does yield a position, each `GetDatumGridTemplate` call should still refresh it.

@@ -18,6 +18,11 @@
 		private gtCustomDatum m_gtCustomDatum;
 		private double m_dAngularUnit;
 		private double m_dLinearUnit;
+		// Roots kept for comparison only, without an added reference: the root whose last search
+		// gave no grid, the one whose last search gave no position, and the one callers may change.
+		private gtPrjElement m_elementNoGrid;
+		private gtPrjElement m_elementNoPosition;
+		private gtPrjElement m_elementHandedOut;
 		public gtPrjFile()
 		{
 			bool constructed = false;
@@ -28,6 +33,9 @@
 				m_gtCustomGrid = null;
 				m_gtCustomDatum = null;
 				m_gtPosition = null;
+				m_elementNoGrid = null;
+				m_elementNoPosition = null;
+				m_elementHandedOut = null;
 				m_dLinearUnit = 1.0;
 				// Default units are linear 1.0 and angular π/180, one degree in radians.
 				m_dAngularUnit = 0.0174532925199433;
@@ -85,7 +93,11 @@
 				// A fresh root replaces any previous tree before parsing; a parse error closes the
 				// file and marks it not open.
 				m_elementTop = new gtPrjElement();
+				// No caller holds the new root yet.
+				m_elementHandedOut = null;
 				this.m_parseElements();
+				// Whatever was missing before parsing finished says nothing about the full tree.
+				this.m_forgetEmptySearch();
 				if (m_err_num != 0)
 				{
 					m_pMainFile.Close();
@@ -108,9 +120,10 @@
 		public gtCustomGrid GetCustomGrid()
 		{
 			if (m_err_num != 0) m_clear_err0();
-			if (m_gtCustomGrid == null)
-			{
-				this.m_updateDatumGridFromTree();
+			// A tree already searched without finding a grid is not searched again.
+			if (m_gtCustomGrid == null && !this.m_isKnownEmpty(m_elementNoGrid))
+			{
+				this.m_searchDatumGrid();
 			}
 			m_gtCustomGrid?.AddReference();
 			return m_gtCustomGrid;
@@ -139,18 +152,59 @@
 				}
 			}
 			m_gtCustomGrid = grid;
+			// The next search may depend on the grid that is set, so it has to run again.
+			this.m_forgetEmptySearch();
 		}
 		public gtPrjElement GetElement()
 		{
+			// The caller can change the tree at any time from here on, so an empty search of this
+			// root is no longer trusted.
+			m_elementHandedOut = m_elementTop;
 			m_elementTop?.AddReference();
 			return m_elementTop;
 		}
 		public gtPosition GetDatumGridTemplate()
 		{
-			// Unlike GetCustomGrid, this refreshes from the tree on every call.
-			this.m_updateDatumGridFromTree();
+			// Unlike GetCustomGrid, this refreshes an existing result from the tree on every call,
+			// since callers may have changed the position. Only a tree already known to give no
+			// position is not searched again.
+			if (m_gtPosition != null || !this.m_isKnownEmpty(m_elementNoPosition))
+			{
+				this.m_searchDatumGrid();
+			}
 			m_gtPosition?.AddReference();
 			return m_gtPosition;
+		}
+		private void m_searchDatumGrid()
+		{
+			// Forgetting first keeps an old answer from surviving an exception.
+			this.m_forgetEmptySearch();
+			this.m_updateDatumGridFromTree();
+			// A failed search is not remembered, so that the next call reports its error again.
+			if (m_err_num == 0)
+			{
+				if (m_gtCustomGrid == null)
+				{
+					m_elementNoGrid = m_elementTop;
+				}
+				if (m_gtPosition == null)
+				{
+					m_elementNoPosition = m_elementTop;
+				}
+			}
+		}
+		private void m_forgetEmptySearch()
+		{
+			m_elementNoGrid = null;
+			m_elementNoPosition = null;
+		}
+		private bool m_isKnownEmpty(gtPrjElement searched)
+		{
+			// The answer holds only for the current root, and only while no caller can change it.
+			return searched != null
+				&& m_err_num == 0
+				&& object.ReferenceEquals(searched, m_elementTop)
+				&& !object.ReferenceEquals(searched, m_elementHandedOut);
 		}
 
         public void DestroyPrjFile()
